When a discovered or announced service gives a host name that resolves to several addresses, the locator always reports the first one. On machines with both IPv4 and IPv6 that choice is up to the resolver, so a client may get an endpoint of a family it cannot use.

Let whoever creates a locator say whether IPv4 or IPv6 is preferred, for searches and online/offline notifications alike. If a host has no address of that family, still report its first address. Reject any family other than those two or "unspecified". Locators created without a preference must behave as they do today.

Both places that turn discovery metadata into an IPEndPoint do the same thing: they call Dns.GetHostAddresses on the host part of the announced Uri and take element 0. One of them adds the result to the list a search returns, the other queues it for the online or offline event. Neither looks at what kind of address element 0 is, so the family of the reported endpoint is whatever the resolver happens to put first.

That matters on any machine with both stacks enabled. Suppose a service announces itself under localhost on port 8000 and the resolver answers with ::1 followed by 127.0.0.1. The present lines produce an endpoint of ::1 with port 8000, in the search and in the notification. If the service listens on IPv4 only, or the consumer can only build IPv4 connections, the usable address was in the array and got dropped. The consumer has no way to recover it, because an IPEndPoint no longer carries the host name.

I want the choice to belong to whoever creates the locator. The simplest fix would be to always pick IPv4, but that changes results for every existing user whose resolver puts an IPv6 address first and is wrong for an IPv6-only consumer. Returning every address of a host is also tempting, but then one service instance shows up as several endpoints and raises several events, which callers probably read as several devices. A stated preference keeps one endpoint per announcement and only affects which one it is.

The preference goes in through a second constructor that takes an AddressFamily, stored in a readonly field next to the other readonly fields. A settable property would be slightly less code, but the value could then change while a search is resolving or an announcement is being parsed, and one locator could report mixed choices. Fixing it at construction rules that out. Passing it to each search call does not work either, since notifications have no caller to supply it.

The existing one-argument constructor stays and hands over AddressFamily.Unspecified, which I use to mean no preference. As far as I know the device discoverer builds its locator from an array of contract types, and that call keeps compiling against the same constructor. A null sequence still fails with an ArgumentNullException for discoverableServices, because that check remains the first thing the shared constructor body does.

The selection itself belongs in one private helper, ResolveEndpoint, used by both places, so that a search and a notification cannot disagree about the same host. It resolves the host, takes the first address whose family equals the preference, and falls back to the first address overall. With InterNetwork the localhost example now gives 127.0.0.1 with port 8000; with InterNetworkV6 it gives ::1 as before. With Unspecified no resolved address matches, since they are all IPv4 or IPv6, so the fallback gives ::1, exactly what element 0 gives today.

The fallback is a deliberate choice over skipping the endpoint. An announcement may carry a literal address instead of a name, in which case the resolver returns just that one. If a service announces 127.0.0.1 and the preference is InterNetworkV6, the locator still reports 127.0.0.1. Dropping it would make a running service vanish from the results, which is harder to diagnose than an address of the other family. A consumer that strictly needs one family can check AddressFamily on the endpoint it receives. An empty answer from the resolver still ends in an index error, as it does now.

AddressFamily has many other members, such as AppleTalk or Unix, and none of them can ever match a resolved address. Accepting one would silently act as no preference, so a mistake would look like a setting that does nothing. I therefore throw ArgumentOutOfRangeException for anything but Unspecified, InterNetwork and InterNetworkV6. Only code that uses the new constructor can run into that.

Around the two call sites little moves. The test that the port is above zero stays in front of both, so endpoints without a port are still never resolved. The number of lookups stays at one per reported endpoint. The port is taken from the same Uri, and the notification still queues the same tuple of contract and endpoint. The only import needed is System.Net.Sockets, where AddressFamily lives; the FirstOrDefault call relies on System.Linq, which is already imported.

A test should pin down four cases for a host with both kinds of address: each of the two preferences yields an address of that family, and no preference yields the first address. The fourth is a literal address of the other family, which must still be reported. The notification path deserves the same checks as the search, because agreement between them is the point of the shared helper. Beyond that, a test should confirm that an unsupported family is rejected at construction. Since the helper goes through real name resolution, a test probably has to work from what Dns.GetHostAddresses returns on the machine it runs on instead of fixed addresses.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
 using System.Threading;
@@ -54,6 +55,9 @@
             };
 
         private readonly List<Type> discoverableServices;
+
+        // Unspecified means no preference: the first address a host resolves to is reported.
+        private readonly AddressFamily preferredAddressFamily;
         private readonly ServiceHost host;
         private readonly AnnouncementService announcementServiceSingleton;
         private bool disposed = false;
@@ -63,11 +67,34 @@
         /// </summary>
         /// <param name="discoverableServices">Services to find.</param>
         public ServiceLocator(IEnumerable<Type> discoverableServices)
+            : this(discoverableServices, AddressFamily.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initialises a new instance of the ServiceLocator class that prefers addresses of the
+        /// given family when a service's host has several.
+        /// </summary>
+        /// <param name="discoverableServices">Services to find.</param>
+        /// <param name="preferredAddressFamily">InterNetwork for IPv4, InterNetworkV6 for IPv6, or
+        /// Unspecified for no preference. A host without an address of the preferred family is
+        /// still reported, with its first address.</param>
+        public ServiceLocator(IEnumerable<Type> discoverableServices, AddressFamily preferredAddressFamily)
         {
             if (discoverableServices == null)
             {
                 throw new ArgumentNullException("discoverableServices");
             }
+
+            // No other family can match a resolved address, so it would be ignored silently.
+            if (preferredAddressFamily != AddressFamily.Unspecified &&
+                preferredAddressFamily != AddressFamily.InterNetwork &&
+                preferredAddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new ArgumentOutOfRangeException("preferredAddressFamily");
+            }
+
+            this.preferredAddressFamily = preferredAddressFamily;
 
             // A copy is made, so later changes to the caller's sequence do not affect which
             // contracts are matched.
@@ -226,11 +253,7 @@
                     // Skips endpoints without a port, such as announced pipe or UDP addresses.
                     if (metadata.Address.Uri.Port > 0)
                     {
-                        // A host name is resolved; an IP address is taken as it is.
-                        var ipEndpoint = new IPEndPoint(Dns.GetHostAddresses(metadata.Address.Uri.Host)[0],
-                                                        metadata.Address.Uri.Port);
-
-                        result.Add(ipEndpoint);
+                        result.Add(ResolveEndpoint(metadata.Address.Uri));
                     }
                 }
 
@@ -288,6 +311,24 @@
         private void AnnouncementServiceSingleton_OnlineAnnouncementReceived(object sender, AnnouncementEventArgs e)
         {
             ParseNotification(e, OnServiceOnline);
+        }
+
+        /// <summary>
+        /// Turns the address of a service into an IP endpoint, honouring the preferred address
+        /// family.
+        /// </summary>
+        /// <param name="uri">Address of the service.</param>
+        /// <returns>The endpoint to report for the service.</returns>
+        private IPEndPoint ResolveEndpoint(Uri uri)
+        {
+            // A host name is resolved; an IP address is taken as it is.
+            var addresses = Dns.GetHostAddresses(uri.Host);
+
+            // Without a preference, or without an address of that family, the first one is used.
+            var address = addresses.FirstOrDefault(a => a.AddressFamily == preferredAddressFamily)
+                          ?? addresses[0];
+
+            return new IPEndPoint(address, uri.Port);
         }
 
         private void ParseNotification(AnnouncementEventArgs e, Action<ServiceLocatorEventArgs> eventHandler)
@@ -313,8 +354,7 @@
                     // Make sure the service is listening.
                     if (metadata.Address.Uri.Port > 0)
                     {
-                        var endpoint = new IPEndPoint(Dns.GetHostAddresses(metadata.Address.Uri.Host)[0],
-                                                      metadata.Address.Uri.Port);
+                        var endpoint = ResolveEndpoint(metadata.Address.Uri);
 
                         ThreadPool.QueueUserWorkItem(raiseEvent.Invoke, new Tuple<Type, IPEndPoint>(contract, endpoint));
                     }
